Tooling that wants to set up a scene item's entity must check whether the entity exists, then subscribe to the recreation event and unsubscribe after the first call. Let callers hand the item an action that runs exactly once with the entity: immediately if it already exists, otherwise right after it is next recreated. Registering must never build the entity itself. The existing event keeps firing on every recreation.

The model offers two separate pieces here: IsEntityRecreated, which is true when the entity field is not null, and the Recreated event, which RecreateEntity raises each time it runs. Neither covers the common need of doing something once to the entity as soon as there is one. The event says nothing to code that subscribes after the entity was built, and it keeps calling code that only wanted the first build. So each consumer has to combine the flag, a handler and an unsubscribe by hand. Its summary, "Recreated event.", does not even say that it repeats.

Take an item whose entity is null, with a handler attached to Recreated, and call RecreateEntity twice: the handler runs 2 times. If the entity already exists when the handler is attached, it runs 0 times until somebody rebuilds it. With a new method, RunWhenRecreated, the first case gives 1 call, at the first rebuild, and the second gives 1 call, at once, with the current entity. The event itself behaves as before in both cases.

I considered making Recreated replay itself to late subscribers, but that changes what existing handlers receive. Telling callers to read the Entity property instead is no better, because that probably builds the entity on demand, which is the cost a waiting caller wants to avoid. A separate method that looks only at IsEntityRecreated and the field leaves the event alone and never triggers a build. The waiting actions fit in one private delegate, so no collection is needed.

The base RecreateEntity is the natural point to run them, since both EntityItemModel and PrefabInstanceModel assign a new Entity and call the base method. I run them after the Recreated handlers, so an action sees whatever those handlers did. The delegate is cleared before it is invoked, so an action that causes another rebuild does not run itself again. If some subclass reaches the base method with no entity assigned, the actions stay queued instead of receiving null. One limit remains: the flag turns true as soon as the field is set, so an action registered while a subclass is still filling the entity would run early. That window is internal to the rebuild, and I accept it.

Tests should pin down that registering on an item without an entity leaves IsEntityRecreated false, that the action then runs once across two rebuilds, and that it runs immediately when the entity exists. They should also check that Recreated still fires on both rebuilds and comes before the waiting actions. An exception from an action leaves RecreateEntity just as one from an event handler does. Whether Clean should drop waiting actions still has to be checked; I leave them queued, so they run at the next rebuild.

@@ -58,9 +58,31 @@
         public bool IsEntityRecreated => this.entity != null;
 
         /// <summary>
-        /// Recreated event.
+        /// Raised every time the entity is recreated.
         /// </summary>
         public event EventHandler<SceneItemModel> Recreated;
+
+        /// <summary>
+        /// The actions that wait for the entity to exist. Each one runs only once.
+        /// </summary>
+        private Action<Entity> pendingEntityActions;
+
+        /// <summary>
+        /// Runs an action once with the entity: now if it already exists, or after it is next recreated.
+        /// This never forces the entity to be created.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        public void RunWhenRecreated(Action<Entity> action)
+        {
+            if (this.IsEntityRecreated)
+            {
+                action(this.entity);
+            }
+            else
+            {
+                this.pendingEntityActions += action;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Entity.
@@ -113,6 +135,14 @@
         public virtual void RecreateEntity()
         {
             this.Recreated?.Invoke(this, this);
+
+            if (this.entity != null)
+            {
+                // Cleared before running, so an action that recreates the entity is not run again.
+                var actions = this.pendingEntityActions;
+                this.pendingEntityActions = null;
+                actions?.Invoke(this.entity);
+            }
         }
 
         /// <summary>
